A check box takes its colour only once, when its native box is first built. If CheckedColor changes later, for instance on a theme switch or a validation state, the box on screen keeps the old colour. It should follow CheckedColor while shown, including a return to the default colour, which should bring back the normal theme look. Devices below API level 23 should stay untinted as today.

The colour is read in one place only, while the native box is being built: if CheckedColor is not Color.Default and the device is on API level 23 or higher, the button drawable gets SetTint with that colour. The property-changed handling updates Control.Checked when the checked state moves, but its chain ends there, with no branch for CheckedColor. So a box built with red that is later switched to green on API level 29 stays red, and one built with Color.Default and later given a colour stays untinted.

Calling the same SetTint again on a property change would cover red to green, but not red to Color.Default. SetTint replaces whatever tint the drawable carries, and the stock check box drawable probably gets its theme colour through exactly that tint. Once overwritten it is gone, and setting a null tint list would leave the drawable with no tint at all rather than the theme's. Building a fresh box on each reset would work, but it swaps a live view and can drop its focus just to change a colour.

A colour filter avoids this. It sits on top of the tint, takes precedence while set, and leaves the tint untouched underneath, so ClearColorFilter brings the theme colour back. With the SrcIn mode it paints the same way as the default tint mode, so a box created with a colour should look as it does now. For that to hold, the initial colouring has to use the filter too; if it kept SetTint, the first colour would already have destroyed the default. Both paths therefore go through one method, ApplyCheckedColor, which takes the box as a parameter because the new box is not yet Control when it is first coloured.

With the new lines, red to green on API level 29 gives a green box, and red to Color.Default clears the filter and shows the theme colour. On API level 21 the method returns before touching ButtonDrawable, so a colour change has no visible effect, matching the limit that applies at creation. A box created with Color.Default now has its drawable read as well, so the clearing call is null-conditional in case a theme supplies no button drawable. I match the property by nameof(cCheckBox.CheckedColor); this assumes the element raises its change under that name, as bindable properties normally do, and that should be confirmed.

A test on API level 23 or higher should pin down four steps on one element: created with a colour, changed to another, reset to Color.Default, then coloured again, checking that the drawable's ColorFilter is set, replaced, null and set once more. A separate look at the box in both checked states is worthwhile, since the filter covers the whole drawable just as the constant tint does. The header comment also has to mention the colour among the changes copied back.

@@ -3,7 +3,8 @@
  * directions. When an element is attached, OnElementChanged builds a native box from the element's
  * text and checked value, tints it when a colour is set, and moves the CheckedChange handler onto
  * the new box. view_CheckedChange copies user taps into the element, and OnElementPropertyChanged
- * copies element text and checked changes back. A null IsChecked is shown as unchecked.
+ * copies element text, checked and checked colour changes back. A null IsChecked is shown as
+ * unchecked.
  */
 using Android.Content;
 using Android.OS;
@@ -36,10 +37,7 @@
             {
                 nativeControl = new AppCompatCheckBox(Context) { Text = Element.Text, Checked = Element.IsChecked == true };
 
-                // The tint is only applied on API level 23 or higher; on lower levels the box
-                // keeps its default drawable colour.
-                if (Element.CheckedColor != Color.Default && (int)Build.VERSION.SdkInt >= 23)
-                    nativeControl.ButtonDrawable.SetTint((int)Element.CheckedColor.ToAndroid());
+                ApplyCheckedColor(nativeControl);
 
                 // Control still holds the previous native box at this point, so its handler is
                 // removed before the box is replaced.
@@ -83,6 +81,30 @@
                 if ((Element.IsChecked == null && Control.Checked == false) || Element.IsChecked != Control.Checked)
                     Control.Checked = Element.IsChecked == true;
             }
+            else if (e.PropertyName == nameof(cCheckBox.CheckedColor))
+            {
+                ApplyCheckedColor(Control);
+            }
+        }
+
+        void ApplyCheckedColor(AppCompatCheckBox box)
+        {
+            // The colour is only applied on API level 23 or higher; on lower levels the box
+            // keeps its default drawable colour.
+            if ((int)Build.VERSION.SdkInt < 23)
+                return;
+
+            // A colour filter is used instead of a tint because it leaves the drawable's own
+            // theme tint in place, so clearing the filter brings the default colour back.
+            if (Element.CheckedColor == Color.Default)
+            {
+                box.ButtonDrawable?.ClearColorFilter();
+            }
+            else
+            {
+                box.ButtonDrawable.SetColorFilter(new global::Android.Graphics.PorterDuffColorFilter(
+                    Element.CheckedColor.ToAndroid(), global::Android.Graphics.PorterDuff.Mode.SrcIn));
+            }
         }
     }
 }
